Restoring the main window's last position assumes the saved spot is still on a screen. If the window was last closed on a monitor that is now unplugged, or the desktop layout or resolution has changed, it reopens off-screen and the user cannot reach it. A saved size larger than the current screen also comes back at full size, so the window hangs past the screen edges. When "remember window" is on, the window should only return to a saved position that is still reachable. Otherwise it should keep its default centered placement, and its restored size should fit the screen it lands on.

When `IsRememberWindow` is set, `OnLoaded` restores geometry for every state except Maximized and FullScreen. It copies `WindowWidth` and `WindowHeight` straight into `Width` and `Height` whenever both are positive. Then it assigns `Position` from the stored X and Y whenever they are not both zero. Nothing compares those values with the screens attached right now. The stored coordinates are whatever `OnClosing` wrote last time, in device pixels, and they are only valid for the monitor layout of that session.

This goes wrong whenever the desktop has changed in the meantime, which is common on laptops. Take a saved X=2400, Y=100, width 1200, height 800, and today a single 1920×1080 screen at scaling 1 with a working area of roughly 0,0 to 1920,1040. The current code sets the size, which is fine, and then moves the window to (2400,100). That point is fully outside the only screen. The window opens and is invisible. Because the bad position is saved again on close, it stays invisible on every later start. A second case is a stored size of 2560×1400 restored onto that same screen. The window comes back larger than the working area and its bottom and right edges, including the resize grips, lie off-screen.

The fix belongs in the restore path. I want two checks. The saved position counts only if enough of the window's top strip, where the title bar is, overlaps some screen's working area. If none does, I leave `Position` alone so the window keeps its CenterScreen placement, the same thing that happens today for a never-saved (0,0). Separately, I clamp the restored size to the working area of the screen the window will land on. That is the matching screen when the position is used, and the primary screen otherwise.

I check the title bar strip instead of the window's centre or its top-left corner. A window partly hanging off an edge, or sitting on a monitor to the left at negative coordinates, is a legitimate layout and should be honoured. What matters is whether the user can still grab and drag the window. A strip `MinVisibleTitleBar` pixels tall across the window's width, with at least that many pixels horizontally inside one working area, covers this. It does not reject windows the user placed half off-screen on purpose. Asking for the whole rectangle to be visible would be too strict. Accepting any overlap at all would allow a one-pixel sliver that nobody can catch.

Scaling needs care. `Position` and the screen working areas are in device pixels, while `Width` and `Height` are in DIPs. For each candidate screen I convert the window width with that screen's own `Scaling` before building the strip. For the clamp I turn the working area's pixel size back into DIPs with `ToSize(screen.Scaling)`. Using the window's current `DesktopScaling` would be wrong when the saved screen has a different scaling from the one the window first appears on.

The width used for the visibility test is the stored width when one was saved. Otherwise it is the window's laid-out `Bounds.Width`. I avoid `Width` here because it can be NaN when XAML sets no explicit width, and casting NaN to int would give a meaningless strip. I also keep the strip at least one pixel wide. The overlap requirement is the smaller of the constant and the strip width, so a very narrow window can still match.

Order matters, as the existing comment says: size first, then position, so the move is not clamped. I keep that order, but the target screen has to be known before the size is applied. So the lookup comes first, then the clamped size, then the conditional `Position` assignment. The (0,0) sentinel keeps its current meaning. When the stored position is (0,0) there is no lookup, the window stays centered, and the size is only clamped against the primary screen. If `Screens` is unavailable, the lookup returns null and the clamp is skipped. In that case the saved size is applied as stored and the position is not used, which errs on the side of a reachable window. Maximized and FullScreen restores are untouched, because they never read the stored geometry.

`OnClosing` stays as it is. The stored format, meaning the integer state, pixel position and DIP size in the display settings, does not change, so existing settings load as before. A window that is moved back to centre or shrunk simply saves its new, valid geometry on the next close. That heals the settings without any migration. The only new import is `Avalonia.Platform` for the `Screen` type. The public constructors and the DI registration that builds `MainWindow` from `SettingsService` are unaffected.

For the examples above, the new code works as follows. With X=2400 and Y=100, the strip runs from x 2400 to 3600 and y 100 to 148. It does not intersect the 1920-wide working area, so the lookup returns null. `Position` is not assigned and the window opens centered at 1200×800, because that size already fits. With a stored 2560×1400 at a valid position on that screen, the lookup finds the screen, the size becomes 1920×1040, and the position is applied. A saved position of (-1500,50) on a left monitor whose working area covers x from -1920 to 0 still matches that monitor and is restored as before.

Tests should pin down three things. The first is that a stored position outside every screen leaves the window at its centered default instead of the stored coordinates. The second is that a stored position on an attached screen is restored exactly. The third is that an oversized stored size is clamped to that screen's working area in DIPs. Existing tests that resolve `MainWindow` from the service provider and check round-tripped geometry probably run on a headless platform. Their screen setup still has to be checked, so that a previously valid saved position is not now treated as off-screen there.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Platform;
 using SRAFrontend.Desktop.ViewModels;
 using SRAFrontend.Models;
 using SRAFrontend.Services;
@@ -14,6 +15,10 @@
 public partial class MainWindow : SukiWindow
 {
     private readonly SettingsService? _settingsService;
+
+    // How much of the title bar must lie inside a screen's working area, in device pixels, for a
+    // restored position to count as reachable.
+    private const int MinVisibleTitleBar = 48;
 
     // Avalonia XAML loader requires a public parameterless constructor
     public MainWindow() => InitializeComponent();
@@ -46,17 +51,27 @@
 
             if (state is not (WindowState.Maximized or WindowState.FullScreen))
             {
-                // Apply size first so Position is not clamped during move
+                // A position of (0,0) counts as never saved, so the window keeps CenterScreen
+                // placement, and a window really closed at (0,0) is centered again. A saved
+                // position whose title bar is on no connected screen is ignored the same way.
+                var position = new PixelPoint(display.WindowPositionX, display.WindowPositionY);
+                var width = display.WindowWidth > 0 ? display.WindowWidth : Bounds.Width;
+                var screen = display.WindowPositionX != 0 || display.WindowPositionY != 0
+                    ? FindVisibleScreen(position, width)
+                    : null;
+
+                // Apply size first so Position is not clamped during move; the size is fitted to
+                // the screen the window lands on.
                 if (display is { WindowWidth: > 0, WindowHeight: > 0 })
                 {
-                    Width  = display.WindowWidth;
-                    Height = display.WindowHeight;
+                    var size = FitToScreen(display.WindowWidth, display.WindowHeight,
+                        screen ?? Screens?.Primary);
+                    Width  = size.Width;
+                    Height = size.Height;
                 }
 
-                // A position of (0,0) counts as never saved, so the window keeps CenterScreen
-                // placement, and a window really closed at (0,0) is centered again.
-                if (display.WindowPositionX != 0 || display.WindowPositionY != 0)
-                    Position = new PixelPoint(display.WindowPositionX, display.WindowPositionY);
+                if (screen is not null)
+                    Position = position;
             }
 
             // Set state last (after position/size)
@@ -64,6 +79,35 @@
         }
 
         (DataContext as MainWindowViewModel)?.InitializeAsync();
+    }
+
+    // Returns the screen whose working area holds enough of the title bar of a window placed at
+    // the given position with the given width, or null when no connected screen does.
+    private Screen? FindVisibleScreen(PixelPoint position, double width)
+    {
+        if (Screens is not { } screens)
+            return null;
+
+        foreach (var screen in screens.All)
+        {
+            var titleBar = new PixelRect(position.X, position.Y,
+                Math.Max(1, (int)Math.Ceiling(width * screen.Scaling)), MinVisibleTitleBar);
+            var overlap = screen.WorkingArea.Intersect(titleBar);
+            if (overlap.Width >= Math.Min(MinVisibleTitleBar, titleBar.Width) && overlap.Height > 0)
+                return screen;
+        }
+
+        return null;
+    }
+
+    // Shrinks a stored size so it fits the working area of the given screen, in DIPs.
+    private static Size FitToScreen(double width, double height, Screen? screen)
+    {
+        if (screen is null)
+            return new Size(width, height);
+
+        var area = screen.WorkingArea.Size.ToSize(screen.Scaling);
+        return new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
     }
 
     private void OnClosing(object? sender, EventArgs e)
